The level-select screen has no overall progress readout. Each level button refreshes itself, but nothing tells the player how many levels are done out of how many there are, or that the whole set is finished. The screen should offer an optional text label that reads something like "Levels completed: 3 / 5" and changes to a short "all levels completed" message once every level has a best. It should stay current whenever the level buttons refresh. Designers must be able to leave it unassigned or reword both texts in the inspector without touching code.

This class is the level-select screen's state holder. It collects the LevelButtonGui children, sorts them by ThisLevelNum, and works out the starting level in Start by counting buttons whose LevelBest is above zero and adding one. UpdateAllGui tells every button to refresh, and it runs at the end of Start and after UpdateUnlockedLevel has moved the unlocked level forward. That means the screen already has one clear moment when its display is brought up to date. The only things refreshed at that moment are the individual buttons.

The gap is a summary. The class already computes "how many levels are completed", but it does so inline in Start and throws the number away after using it to pick CurrentLevelIndex. Nothing shows the player that figure next to the total. Nothing marks the point where every level is done either, even though the Start comment spells that case out: with all five done the count plus one gives six, and the clamp brings it back to five. The data is here and only the display is missing. A small text element owned by this class is the natural place for it.

I want one Unity text component as a public field. TextMesh lives in the UnityEngine namespace the file already imports, so it needs no new using line and no new assembly. The field is optional. Many scenes that use this singleton probably have no such label, so an unassigned label has to mean "show nothing", not an error. That check sits inside the one method that writes the label, not on every path.

The wording goes into two public string fields rather than literals. ProgressFormat defaults to "Levels completed: {0} / {1}", where {0} is the completed count and {1} is the number of buttons. AllCompletedText defaults to "All levels completed!". Keeping them as serialized fields lets the wording change per scene or per language without another code change. string.Format comes from System, which the file also already imports.

To avoid two copies of the completion rule, I pull the count out into a private CompletedLevelsCnt property next to LevelsCnt. It has the same LevelBest > 0 predicate as before. Start then reads CompletedLevelsCnt + 1, which gives exactly the same value it does today, and the label reads the same property. I considered deriving the label from UnlockedLevel - 1 instead, which would avoid re-counting. But UnlockedLevel is itself derived from that count in Start and then only moves forward by increments. Counting LevelBest directly keeps the label tied to the saved bests, which are the real source. With a handful of buttons the cost of the extra Count is nothing.

Where to refresh the label follows from the existing flow. UpdateAllGui is the single refresh entry point, and it runs after Start and after a successful unlock. So I call a new private UpdateProgressLabel at the end of it. UpdateUnlockedLevel returns early when there are no stars or the level played is not the newest unlocked one. In those cases the completed count cannot have changed: no stars means no new best above zero, and a replayed earlier level already counted. Skipping the label refresh there loses nothing. I leave UpdateUnlockedLevel alone.

Now some example values. Take five buttons with three bests above zero. Today Start sets CurrentLevelIndex to 4 and UnlockedLevel to 4, refreshes the buttons, and shows no summary anywhere. Afterwards those values are unchanged, and an assigned label reads "Levels completed: 3 / 5". Now the player clears level 4 for the first time. UpdateUnlockedLevel sees hasStars and onPreviouslyUnlockedLevel both true, raises UnlockedLevel to 5 and CurrentLevelIndex to 5, and calls UpdateAllGui. The label becomes "Levels completed: 4 / 5". Clearing level 5 afterwards gives UnlockedLevel 6, CurrentLevelIndex clamped back to 5, and a completed count of 5. Since completed is at least LevelsCnt, the label switches to "All levels completed!".

The edge cases are few. With no label assigned, UpdateProgressLabel returns straight away and the screen behaves exactly as now. With zero buttons, a plain "completed >= LevelsCnt" test would claim everything is finished. So the all-completed branch also requires LevelsCnt > 0, and an empty set falls through to the format as "0 / 0". Start's clamp already behaves oddly with no buttons, and I am not touching that. If a designer supplies a format string without placeholders, string.Format just returns it unchanged, which is acceptable. Free roam makes no difference to the label, because it depends only on the bests and not on CurrentLevelIndex.

Nothing public changes shape. CurrentLevelIndex, UnlockedLevel, CurrentLevelButtonGui, IsFreeRoam, UpdateUnlockedLevel, UpdateAllGui and Play keep their signatures and results. The game manager still asks IsFreeRoam and the level buttons still call Play, exactly as before. The new fields are additive and serialized with defaults, so existing scenes load with the label empty and the default texts filled in. The comment at the top of the file says UpdateUnlockedLevel "refreshes every button". That stays true, but it should also mention the label so the description of the refresh stays complete. The Start comment about "completed levels plus one" remains accurate because the arithmetic is identical.

A test for this would build a parent with a few LevelButtonGui children holding known LevelBest values, plus a TextMesh assigned to ProgressLabel. After Start it would check that the text equals the formatted count, for example "Levels completed: 3 / 5". After a simulated first success on the newest unlocked level it would check that the text advances by one. When every best is above zero it would expect AllCompletedText. A separate case with ProgressLabel left null should confirm that Start and UpdateAllGui still run and that CurrentLevelIndex and UnlockedLevel get the same values as before.

I'm keeping the scope tight on purpose. I considered showing the currently selected level in the same label. CurrentLevelIndex has a plain auto-property setter that other code probably writes to directly when a button is picked, so there is no hook that would keep such a readout fresh. Adding one would mean changing how selection works, which goes beyond a progress summary.

@@ -3,7 +3,7 @@
  * the highest unlocked level. Both values are 1-based, and an index one past the last button
  * stands for free roam. Start takes the starting level from how many buttons have a best above
  * zero. UpdateUnlockedLevel moves both values forward after a first success on the newest unlocked
- * level, then refreshes every button.
+ * level, then refreshes every button and the optional progress label.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,8 +17,32 @@
 	/// </summary>
 	LevelButtonGui[] _levelsButton;
 
+	/// <summary>
+	/// Optional label on the level-select screen that summarises progress. Left empty, no summary is
+	/// shown.
+	/// </summary>
+	public TextMesh ProgressLabel;
+
+	/// <summary>
+	/// Shown while some levels are still unfinished; {0} is the number of completed levels and {1}
+	/// the number of levels.
+	/// </summary>
+	public string ProgressFormat = "Levels completed: {0} / {1}";
+
+	/// <summary>
+	/// Shown instead of ProgressFormat once every level is completed.
+	/// </summary>
+	public string AllCompletedText = "All levels completed!";
+
 	int LevelsCnt {
 		get { return _levelsButton.Length; }
+	}
+
+	/// <summary>
+	/// Number of levels with a best above zero, the same count Start uses to pick the starting level.
+	/// </summary>
+	int CompletedLevelsCnt {
+		get { return _levelsButton.Count (l => l.LevelBest > 0); }
 	}
 
 	#region Gui State Properties
@@ -47,7 +71,7 @@
 
 		// Completed levels plus one gives the next level to play. With 3 of 5 levels done this is
 		// 4; with all 5 done it is 6, which the clamp brings back to 5.
-		CurrentLevelIndex = _levelsButton.Count (l => l.LevelBest > 0) + 1;
+		CurrentLevelIndex = CompletedLevelsCnt + 1;
 
 		ClampCurrentLevel ();
 
@@ -95,6 +119,21 @@
 		foreach (var l in _levelsButton) {
 			l.UpdateGui ();
 		}
+
+		UpdateProgressLabel ();
+	}
+
+	void UpdateProgressLabel ()
+	{
+		if (ProgressLabel == null)
+			return;
+
+		int completed = CompletedLevelsCnt;
+
+		if (LevelsCnt > 0 && completed >= LevelsCnt)
+			ProgressLabel.text = AllCompletedText;
+		else
+			ProgressLabel.text = string.Format (ProgressFormat, completed, LevelsCnt);
 	}
 
 	public void Play ()
